The payment tag checks disagree about what counts as the same tag. IsCreditCardTrasaction and the other Is* methods ignore case, while GetTransactionType and GetTransactionTypesForPaymentsList compare exactly. A record tagged "Authorization" therefore shows as a card payment but has no transaction type and offers no follow-ups. Stray spaces defeat every check, and "MANUAL CHARGE" is only recognised with its trailing space.

Every tag question should give one consistent answer, ignoring case and surrounding white space. Exactly spelled tags must keep today's results, unknown tags stay unrecognised, null tags behave as now, and stored tag values must not change.

The knowledge about what a payment tag means is spread over six methods. GetTransactionType has a switch over five tags, GetTransactionTypesForPaymentsList has another over seven, and the four Is* checks are chains of Equals calls. Each place repeats part of the same vocabulary, and nothing ties the parts together.

The real fault is that these places do not compare in the same way. A C# switch on a string matches exactly, whereas the Is* chains use InvariantCultureIgnoreCase. The comment above the constants even records the difference. So the answer to "is this tag known" depends on which method is asked, not on the tag.

Take "Authorization" in mixed case. Under the present lines IsCreditCardTrasaction returns true for it, but GetTransactionType falls to default and returns Transaction_Types.None, and the follow-up switch adds nothing, so the list is empty. Afterwards GetTransactionType returns Transaction_Types.Authorization, and the candidates are Capture and Void, still narrowed by what the document type allows.

This matters because the payments fragment passes a record's Transaction_Type both to the card check and to the follow-up list. A user can therefore get a payment that is presented as a card payment with no action on it, and no error to explain why.

White space is the second gap. MANUAL_CHARGE_TAG ends in a space, and its own comment says that "MANUAL CHARGE" without it matches none of the checks. Any trip through storage or a service that trims strings would be enough to lose the tag, and padding would break all the others in the same way. I cannot say from this code that such trimming happens, but depending on an invisible trailing character is fragile enough to settle at the same time.

The smallest fix would be to upper-case and trim the argument at the top of each method. I decide against it because the trailing space in the manual tag would then need its own exception, and the six partial lists would remain. The next tag would still have to be entered in several places by hand, which is how comparison rules can drift apart.

Instead I want one table with a row per tag: its kind (card, cash or check), its action type if it has one, the follow-ups it can be offered, and whether it is one of the "(!)" variants. The public methods keep their names and signatures and become short reads of that table. The keys are the trimmed constants, and the lookup trims its argument, so the manual tag needs no special case.

For the comparer I keep InvariantCultureIgnoreCase rather than switching to an ordinal one. The Is* methods use that comparison today, so for them the only widening is the trimming. The two switch-based methods widen in both respects, which is exactly what is being asked for.

Some rows need care so that exact tags keep their results. The manual tag is a card tag, yet GetTransactionType gives None for it today, so its row carries no action type; mapping it to Manual looks tempting but would change what the payment wizard receives. The same goes for the deposit and payment method tags. The plain CHECK_TAG has no row at all, because the check test accepts only CHECK PAYMENT and CHECK DEPOSIT.

Null handling differs between the methods, and I keep that difference. GetTransactionType returns None for null and the follow-up switch simply matches nothing, while the Is* checks throw NullReferenceException. The lookup calls Trim on its argument, so the Is* checks still throw the same exception, and the two tolerant methods test for null before they look anything up. Making them all tolerant would be neater, but nobody has asked for it and it could hide a missing tag.

Follow-up order also has to survive. The present switch adds Void, then Credit, then Manual for the "(!)" tags, and Capture before Void for an authorization, and the later Intersect runs over that list. The arrays in the rows hold the same sequences and are copied into the fresh local list with AddRange, so no caller gets hold of a shared array.

As a second example, take "MANUAL CHARGE" without the space. IsCreditCardTrasaction returns false for it now and returns true afterwards, while GetTransactionType gives None in both cases. Likewise "PF DEPOSIT (!)" with a space behind it is not an errored transaction today and becomes one. The utility code that uses that check to decide whether a payment is approved will then treat the padded tag like the clean one, which I consider the right reading.

The constants themselves stay untouched, including the trailing space, since saved records may hold those values. Only the reading side becomes more tolerant. Several comments turn false, though: the one about exact switch comparison, the one about the manual tag, the mention of the switch in the follow-up summary, and the one that blames Equals for the null exception. They have to be brought into line.

A test should run all sixteen exact tags through the four Is* checks and GetTransactionType and pin today's answers, then repeat them in lower case and with spaces on both sides and expect the same. It should also pin that "CHECK", an empty string and an arbitrary word remain unrecognised, and that null gives None in one method and an exception in the checks. The follow-up list depends on a setting and on permissions, so its test needs both arranged; there I would compare a mixed-case tag with its exact form instead of hard-coding the permitted types.

@@ -7,7 +7,8 @@
  * payment initialized by the server when online, or a locally filled payment when offline in demo
  * mode. A successful void lowers the document's AmountReceived. ProcessDemoPayment saves a payment
  * record locally and uses the tag and card-type helpers to fill it. Callers reach the shared
- * object through Instance.
+ * object through Instance. What each stored tag stands for is kept in one table, PaymentTags, and
+ * every check of a tag read from a record is answered from it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 
         #region Constants
         /// <summary>
-        /// These tags are the Transaction_Type strings kept on PaymentSearch records. The switch
-        /// statements below compare them exactly, while the Is* methods ignore case.
+        /// These tags are the Transaction_Type strings kept on PaymentSearch records, and they are
+        /// stored exactly as spelled here. Tags read back are looked up in PaymentTags, which
+        /// ignores case and surrounding white space.
         /// </summary>
         public const String AUTHORIZATION_TAG = "AUTHORIZATION";
         public const String CAPTURE_TAG = "CAPTURE";
@@ -61,8 +63,8 @@
         public const String VISA_TAG = "VISA";
         public const String INVALID_TAG = "Invalid";
         /// <summary>
-        /// The trailing space is part of the value, so a tag of "MANUAL CHARGE" without it matches
-        /// none of the checks that use this constant.
+        /// The trailing space is part of the stored value. Lookups trim both sides, so a tag of
+        /// "MANUAL CHARGE" without it is recognized as well.
         /// </summary>
         public const String MANUAL_CHARGE_TAG = "MANUAL CHARGE ";
         public const String PF_DEPOSIT_TAG = "PF DEPOSIT";
@@ -75,29 +77,102 @@
         public const String PF_PAYMENT_NOT_IN_GP_TAG = "PF PAYMENT (!)";
         #endregion
 
+        #region Payment tag table
+        private enum PaymentTagKind
+        {
+            Card,
+            Cash,
+            Check
+        }
+
+        /// <summary>
+        /// One row of PaymentTags. Unless a row says otherwise, its tag names no card action, has
+        /// no follow-ups and is not errored.
+        /// </summary>
+        private sealed class PaymentTagInfo
+        {
+            public PaymentTagInfo(String tag, PaymentTagKind kind)
+            {
+                Tag = tag;
+                Kind = kind;
+                TransactionType = Transaction_Types.None;
+                FollowUps = new Transaction_Types[0];
+            }
+
+            public String Tag { get; private set; }
+            public PaymentTagKind Kind { get; private set; }
+            public Transaction_Types TransactionType { get; set; }
+            public Transaction_Types[] FollowUps { get; set; }
+            public bool IsErrored { get; set; }
+        }
+
+        /// <summary>
+        /// Everything the class knows about stored tags, keyed by the trimmed tag. The order of the
+        /// follow-ups is the order in which they are offered. The manual charge row has no
+        /// TransactionType, so GetTransactionType gives None for it.
+        /// </summary>
+        private static readonly Dictionary<String, PaymentTagInfo> PaymentTags = new[]
+        {
+            new PaymentTagInfo(AUTHORIZATION_TAG, PaymentTagKind.Card)
+            {
+                TransactionType = Transaction_Types.Authorization,
+                FollowUps = new[] {Transaction_Types.Capture, Transaction_Types.Void}
+            },
+            new PaymentTagInfo(CAPTURE_TAG, PaymentTagKind.Card) {TransactionType = Transaction_Types.Capture},
+            new PaymentTagInfo(CHARGE_TAG, PaymentTagKind.Card) {TransactionType = Transaction_Types.Charge},
+            new PaymentTagInfo(VOID_TAG, PaymentTagKind.Card) {TransactionType = Transaction_Types.Void},
+            new PaymentTagInfo(CREDIT_TAG, PaymentTagKind.Card) {TransactionType = Transaction_Types.Credit},
+            new PaymentTagInfo(MANUAL_CHARGE_TAG, PaymentTagKind.Card),
+            new PaymentTagInfo(CC_DEPOSIT_TAG, PaymentTagKind.Card)
+                {FollowUps = new[] {Transaction_Types.Void, Transaction_Types.Credit}},
+            new PaymentTagInfo(CC_PAYMENT_TAG, PaymentTagKind.Card)
+                {FollowUps = new[] {Transaction_Types.Void, Transaction_Types.Credit}},
+            new PaymentTagInfo(PF_DEPOSIT_TAG, PaymentTagKind.Card)
+                {FollowUps = new[] {Transaction_Types.Void, Transaction_Types.Credit}},
+            new PaymentTagInfo(PF_PAYMENT_TAG, PaymentTagKind.Card)
+                {FollowUps = new[] {Transaction_Types.Void, Transaction_Types.Credit}},
+            new PaymentTagInfo(PF_DEPOSIT_NOT_IN_GP_TAG, PaymentTagKind.Card)
+            {
+                FollowUps = new[] {Transaction_Types.Void, Transaction_Types.Credit, Transaction_Types.Manual},
+                IsErrored = true
+            },
+            new PaymentTagInfo(PF_PAYMENT_NOT_IN_GP_TAG, PaymentTagKind.Card)
+            {
+                FollowUps = new[] {Transaction_Types.Void, Transaction_Types.Credit, Transaction_Types.Manual},
+                IsErrored = true
+            },
+            new PaymentTagInfo(CASH_DEPOSIT_TAG, PaymentTagKind.Cash),
+            new PaymentTagInfo(CASH_PAYMENT_TAG, PaymentTagKind.Cash),
+            new PaymentTagInfo(CHECK_DEPOSIT_TAG, PaymentTagKind.Check),
+            new PaymentTagInfo(CHECK_PAYMENT_TAG, PaymentTagKind.Check)
+        }.ToDictionary(row => row.Tag.Trim(), StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Returns null for a tag without a row. A null tag throws NullReferenceException, so
+        /// callers that accept null have to test for it first.
+        /// </summary>
+        private static PaymentTagInfo FindPaymentTag(String paymentTag)
+        {
+            PaymentTagInfo info;
+            return PaymentTags.TryGetValue(paymentTag.Trim(), out info) ? info : null;
+        }
+
+        private static bool IsPaymentTagOfKind(String paymentTag, PaymentTagKind kind)
+        {
+            var info = FindPaymentTag(paymentTag);
+            return info != null && info.Kind == kind;
+        }
+        #endregion
+
         #region Tag to Transaction Type mapping
         /// <summary>
-        /// Matches case-sensitively and covers only the five card action tags. Method-style tags
-        /// such as CC_PAYMENT_TAG, and any other text, give Transaction_Types.None. A null tag also
-        /// falls to the default case.
+        /// Gives a type only for the five card action tags. Method-style tags such as
+        /// CC_PAYMENT_TAG, any other text, and null give Transaction_Types.None.
         /// </summary>
         public Transaction_Types GetTransactionType(String paymentTag)
         {
-            switch (paymentTag)
-            {
-                case AUTHORIZATION_TAG:
-                    return Transaction_Types.Authorization;
-                case CAPTURE_TAG:
-                    return Transaction_Types.Capture;
-                case CHARGE_TAG:
-                    return Transaction_Types.Charge;
-                case VOID_TAG:
-                    return Transaction_Types.Void;
-                case CREDIT_TAG:
-                    return Transaction_Types.Credit;
-                default:
-                    return Transaction_Types.None;
-            }
+            var info = paymentTag == null ? null : FindPaymentTag(paymentTag);
+            return info == null ? Transaction_Types.None : info.TransactionType;
         }
         #endregion
 
@@ -178,8 +253,8 @@
         /// With PayFabric disabled this always returns an empty list. Otherwise the candidates for
         /// the current tag are intersected with what the document type allows, in candidate order.
         /// For example, "PF DEPOSIT (!)" on an Order with the listed defaults gives {Void, Credit,
-        /// Manual} ∩ {Authorization, Charge, Manual} = {Manual}. Tags not handled by the switch
-        /// give an empty list.
+        /// Manual} ∩ {Authorization, Charge, Manual} = {Manual}. A null tag, an unknown tag or one
+        /// without follow-ups in PaymentTags gives an empty list.
         /// </summary>
         public List<Transaction_Types> GetTransactionTypesForPaymentsList(String currTransactionType, String docType, DateTime transactionTime)
         {
@@ -189,25 +264,9 @@
                 return transactionTypes;
             }
 
-            switch (currTransactionType)
-            {
-                case AUTHORIZATION_TAG:
-                    transactionTypes.Add(Transaction_Types.Capture);
-                    transactionTypes.Add(Transaction_Types.Void);
-                    break;
-                case PF_DEPOSIT_TAG:
-                case PF_PAYMENT_TAG:
-                case CC_DEPOSIT_TAG:
-                case CC_PAYMENT_TAG:
-                    transactionTypes.Add(Transaction_Types.Void);
-                    transactionTypes.Add(Transaction_Types.Credit);
-                    break;
-                case PF_DEPOSIT_NOT_IN_GP_TAG:
-                case PF_PAYMENT_NOT_IN_GP_TAG:
-                    transactionTypes.Add(Transaction_Types.Void);
-                    transactionTypes.Add(Transaction_Types.Credit);
-                    transactionTypes.Add(Transaction_Types.Manual);
-                    break;
+            var info = currTransactionType == null ? null : FindPaymentTag(currTransactionType);
+            if (info != null) {
+                transactionTypes.AddRange(info.FollowUps);
             }
 
             // docType goes to GetAvailTransactionTypesForDocType unlocalized, so it must already
@@ -218,19 +277,17 @@
         #region Transaction Helper Methods
 
         /// <summary>
-        /// Ignores case. A null tag throws NullReferenceException, because Equals is called on it;
-        /// the same holds for the other Is* checks.
+        /// Ignores case and surrounding white space. A null tag throws NullReferenceException,
+        /// because the lookup trims it; the same holds for the other Is* checks.
         /// </summary>
         public bool IsCheckTransaction(String paymentTag)
         {
-            return paymentTag.Equals(PaymentHelper.CHECK_PAYMENT_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.CHECK_DEPOSIT_TAG, StringComparison.InvariantCultureIgnoreCase);
+            return IsPaymentTagOfKind(paymentTag, PaymentTagKind.Check);
         }
 
         public bool IsCashTransaction(String paymentTag)
         {
-            return paymentTag.Equals(PaymentHelper.CASH_PAYMENT_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.CASH_DEPOSIT_TAG, StringComparison.InvariantCultureIgnoreCase);
+            return IsPaymentTagOfKind(paymentTag, PaymentTagKind.Cash);
         }
 
         /// <summary>
@@ -239,28 +296,17 @@
         /// </summary>
         public bool IsCreditCardTrasaction(String paymentTag)
         {
-            return paymentTag.Equals(PaymentHelper.AUTHORIZATION_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.CAPTURE_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.CHARGE_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.VOID_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.CREDIT_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.CC_PAYMENT_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.CC_DEPOSIT_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.MANUAL_CHARGE_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.PF_DEPOSIT_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.PF_PAYMENT_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.PF_DEPOSIT_NOT_IN_GP_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.PF_PAYMENT_NOT_IN_GP_TAG, StringComparison.InvariantCultureIgnoreCase);
+            return IsPaymentTagOfKind(paymentTag, PaymentTagKind.Card);
         }
         #endregion
 
         /// <summary>
-        /// Picks out only the two "(!)" PayFabric tags, ignoring case.
+        /// Picks out only the two "(!)" tags, ignoring case and surrounding white space.
         /// </summary>
         public bool IsErroredPayFabricTransaction(String paymentTag)
         {
-            return paymentTag.Equals(PaymentHelper.PF_DEPOSIT_NOT_IN_GP_TAG, StringComparison.InvariantCultureIgnoreCase) ||
-                   paymentTag.Equals(PaymentHelper.PF_PAYMENT_NOT_IN_GP_TAG, StringComparison.InvariantCultureIgnoreCase);
+            var info = FindPaymentTag(paymentTag);
+            return info != null && info.IsErrored;
         }
         #region Demo Things
 
